The SQL_INS2001 evaluator can register only one common condition per run. A caller holding several conditions has to run it once for each, and unless it supplies a transaction, a failure partway leaves the earlier rows in TBL_RSYUKEI_CONDITION without the later ones.

Let a caller hand the evaluator a list of conditions and have them inserted in list order in one run, returning the total row count. The list must go in completely or not at all when no transaction is supplied; a supplied transaction stays under the caller's control. Registering a single condition must behave exactly as it does today.

The evaluator holds one SQL_INS2001Parameters reference, set by the constructor or by the Parameters property, and ExecuteQuery builds one SqlCommand from it, binds its eleven properties and returns what ExecuteNonQuery reports. There is no way to give it more than one condition. The only route to several rows is several evaluators, or one evaluator whose Parameters is reassigned between runs.

That matters mostly when something goes wrong. The command runs on the inherited Transaction, and if that is null each insert commits by itself. Suppose a caller has conditions with ID 1, 2 and 3 and the second violates a key: today the first run has already committed row 1, the second throws, and the third probably never starts. The table then holds a partial set, and the caller has to work out which part arrived. The evaluator is the place that knows the connection and the transaction, so it is a reasonable place to make the set atomic.

I add a second constructor that takes an IList of SQL_INS2001Parameters, which accepts both arrays and List instances. It stores only the reference, as the existing constructor does, so changes to the list or its objects before ExecuteQuery still count. I keep the single-object field rather than wrapping one object in a one-element list, because the single path then keeps its present sequence: no extra transaction, one command, the same return value.

The two sources need a clear rule. When a list is present, ExecuteQuery uses it; assigning Parameters afterwards drops the list and goes back to a single insert. So the last thing the caller supplies wins, and an assignment to Parameters is never silently ignored. On an evaluator built from a list, reading Parameters gives null, since no single object was supplied. Returning the first element instead would suggest that the rest do not exist.

One alternative is a single INSERT with several value groups. It would be atomic on its own, but the statement text would depend on the list length, every parameter name would need a suffix, and at eleven parameters per row the SQL Server limit of 2100 parameters per command would cap the list at 190 rows. Running the existing single-row statement once per element avoids all of that and leaves the Query text alone. The price is one round trip per row, which seems acceptable for condition records that are probably few per category.

Because the rows go in as separate statements, atomicity has to come from a transaction. If the inherited Transaction is null, the list path calls BeginTransaction on the inherited Connection, passes that transaction to every insert and commits after the last one. The transaction sits in a using block, so an exception from any row disposes it uncommitted, which rolls it back. C# allows a null resource in using, so the same block serves the case where a transaction was supplied.

When the caller does supply a transaction, I neither commit nor roll it back. The present comment in the catch block already says that nothing there rolls back the Transaction, and the caller may have other work in it. After a failure the caller decides what happens, just as it does now. The comment needs a small correction, because a transaction the evaluator opened for itself is now undone on failure.

To insert an arbitrary row, the binding code can no longer read the parameters field. I move it into a private InsertRow method that takes the row and the transaction. It keeps the existing try, catch and rethrow around the work, and the bound names, types and order stay as they are. The single path calls it with the field and the inherited Transaction, so a null Parameters still fails at the same point, when the ID is read.

That binding code is also where most of the length sits. Seven strings, from TENKI to BASYO, each have an if/else that repeats the parameter name and SqlDbType.VarChar in both branches, with the only difference being the value or DBNull.Value. Since every one of those blocks has to change its source object anyway, I put the rule into one helper, AddNullableVarChar, and call it seven times. JIKOKU stays outside the helper on purpose: it is bound as given today, and turning a null there into SQL NULL would change what a caller gets.

For a single condition with ID 5, TENKI null and KION "23.5", the present code binds 5 to @ID, DBNull.Value to @TENKI and the text 23.5 to @KION, then runs once and normally returns 1. The new code binds the same three values through InsertRow and the helper and also normally returns 1. An empty TENKI remains an empty string, because the coalescing expression replaces only null.

For a list with ID 1 and ID 2 and no supplied transaction, the new code begins a transaction, inserts both in order, commits and normally returns 2. If ID 2 conflicts with an existing key, the exception reaches the caller, the commit is never reached and row 1 is rolled back. With two separate runs of the present code, row 1 would stay. The two GETDATE() values are evaluated per statement, so rows from one list can carry slightly different times, as separate runs would.

A few edges follow from this. An empty list inserts nothing and returns 0. A null element fails on reading its ID, as a null single object does, and takes the evaluator's own transaction down with it. A null list passed with its type leaves both sources null, so it fails the same way. The total is a plain sum of what ExecuteNonQuery returns, so a server that suppresses row counts and reports -1 would give a negative total; I do not try to reinterpret that, because a single insert passes the value through too.

Existing callers keep compiling. ExecuteSQL_INS2001 in RoadraceTotal passes a typed SQL_INS2001Parameters to the constructor and hands the evaluator to DataAccessClient.Evaluate, so it still picks the single-object constructor. Only a bare null literal as the argument would become ambiguous between the two constructors, and such a call could never have inserted anything unless Parameters was set afterwards. That static method still takes one condition, so a list goes to Evaluate through an evaluator built by the caller. Whether Evaluate sets a transaction on every run still has to be checked; either way the list path handles it.

Tests against a scratch database should pin down that a single condition stores the same values as before, including nulls and empty strings, that a list of two returns 2 and keeps its order, and that a key conflict on the second element leaves neither row when no transaction is supplied. With a supplied transaction, a test should show that the rows disappear when the caller rolls back and that the evaluator has not committed them. One more should assign Parameters on an evaluator built from a list and expect exactly one row.

@@ -1,11 +1,14 @@
 /*
- * Inserts one row into TBL_RSYUKEI_CONDITION from an SQL_INS2001Parameters object supplied through
- * the constructor or Parameters and read when ExecuteQuery runs. ID, TAIKAINO and CATEGORYNO are
+ * Inserts one row into TBL_RSYUKEI_CONDITION per SQL_INS2001Parameters object. One object comes
+ * through the constructor or Parameters, several come as a list through the second constructor, and
+ * both are read when ExecuteQuery runs. ID, TAIKAINO and CATEGORYNO are
  * plain ints and JIKOKU is bound as given, while the seven remaining strings each become SQL NULL
- * when null. The last two values come from the server clock, not from the caller. The command runs
- * on the inherited Connection and Transaction and returns ExecuteNonQuery's row count.
+ * when null. The last two values come from the server clock, not from the caller. Commands run on
+ * the inherited Connection and Transaction; a list without a Transaction gets one of its own, so
+ * it is stored completely or not at all. The result is the sum of ExecuteNonQuery's row counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -21,6 +24,11 @@
         private SQL_INS2001Parameters parameters;
 
         /// <summary>
+        /// 一括登録する条件のリスト (単一登録のときは null)
+        /// </summary>
+        private IList<SQL_INS2001Parameters> parametersList;
+
+        /// <summary>
         /// QueryEvaluator.Id をオーバーライドします
         /// 識別コードを返します
         /// </summary>
@@ -48,7 +56,12 @@
         public SQL_INS2001Parameters Parameters
         {
             get { return this.parameters; }
-            set { this.parameters = value; }
+            set
+            {
+                // The last source supplied wins, so a single object replaces an earlier list.
+                this.parameters = value;
+                this.parametersList = null;
+            }
         }
 
         /// <summary>
@@ -63,89 +76,85 @@
         }
 
         /// <summary>
+        /// 複数の条件を一括で登録するときのコンストラクタ
+        /// リストの順に登録します。Parameters は null のままです
+        /// </summary>
+        public SQL_INS2001(IList<SQL_INS2001Parameters> parametersList)
+        {
+            // As above, only the reference is stored.
+            this.parametersList = parametersList;
+        }
+
+        /// <summary>
         /// クエリを実行します
         /// </summary>
         /// <returns>クエリの実行結果</returns>
         public override int ExecuteQuery()
         {
+            if (this.parametersList == null)
+            {
+                return this.InsertRow(this.parameters, this.Transaction);
+            }
+
+            // A supplied Transaction stays under the caller's control. Without one, the list runs
+            // in its own, which Dispose rolls back when a row fails before Commit.
+            using (SqlTransaction ownTransaction = this.Transaction == null ? this.Connection.BeginTransaction() : null)
+            {
+                int total = 0;
+                foreach (SQL_INS2001Parameters row in this.parametersList)
+                {
+                    total += this.InsertRow(row, ownTransaction ?? this.Transaction);
+                }
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 文字列パラメーターを追加します (null は SQL の NULL になります)
+        /// </summary>
+        private static void AddNullableVarChar(SqlParameterCollection parameterCollection, string name, string value)
+        {
+            parameterCollection.Add(name, System.Data.SqlDbType.VarChar).Value = (object)value ?? System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// 条件を1件登録します
+        /// </summary>
+        /// <returns>登録した行数</returns>
+        private int InsertRow(SQL_INS2001Parameters row, SqlTransaction transaction)
+        {
             try
             {
-                // Passing the inherited Transaction enlists the command; SqlClient will not
+                // Passing the transaction enlists the command; SqlClient will not
                 // execute on a connection with a pending transaction otherwise.
-                SqlCommand cmd = new SqlCommand(this.Query, this.Connection, this.Transaction);
+                SqlCommand cmd = new SqlCommand(this.Query, this.Connection, transaction);
                 SqlParameterCollection parameterCollection = cmd.Parameters;
                 // ID has no null form; an object whose ID was never set inserts 0.
-                parameterCollection.Add("@ID", System.Data.SqlDbType.Int).Value = this.parameters.ID;
-                // Reads the same field as this.parameters; TAIKAINO, like CATEGORYNO, is a plain
-                // int and defaults to 0.
-                parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                parameterCollection.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = this.parameters.CATEGORYNO;
+                parameterCollection.Add("@ID", System.Data.SqlDbType.Int).Value = row.ID;
+                // TAIKAINO, like CATEGORYNO, is a plain int and defaults to 0.
+                parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = row.TAIKAINO;
+                parameterCollection.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = row.CATEGORYNO;
                 // JIKOKU is taken as given, with no null check before binding.
-                parameterCollection.Add("@JIKOKU", System.Data.SqlDbType.VarChar).Value = this.parameters.JIKOKU;
+                parameterCollection.Add("@JIKOKU", System.Data.SqlDbType.VarChar).Value = row.JIKOKU;
                 // Each remaining string follows one rule: a value is sent as VarChar, and null is
                 // sent as DBNull.Value because a null parameter Value counts as not supplied; an
                 // empty string is not null and is stored as empty.
-                if (this.parameters.TENKI != null)
-                {
-                    parameterCollection.Add("@TENKI", System.Data.SqlDbType.VarChar).Value = this.parameters.TENKI;
-                }
-                else
-                {
-                    parameterCollection.Add("@TENKI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                AddNullableVarChar(parameterCollection, "@TENKI", row.TENKI);
                 // KION, SITUDO, FUSOKU, FUKO and KIATU are strings, so a reading reaches the
                 // database as whatever text the caller formatted, for example "23.5", with no
                 // numeric check here.
-                if (this.parameters.KION != null)
-                {
-                    parameterCollection.Add("@KION", System.Data.SqlDbType.VarChar).Value = this.parameters.KION;
-                }
-                else
-                {
-                    parameterCollection.Add("@KION", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (this.parameters.SITUDO != null)
-                {
-                    parameterCollection.Add("@SITUDO", System.Data.SqlDbType.VarChar).Value = this.parameters.SITUDO;
-                }
-                else
-                {
-                    parameterCollection.Add("@SITUDO", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (this.parameters.FUSOKU != null)
-                {
-                    parameterCollection.Add("@FUSOKU", System.Data.SqlDbType.VarChar).Value = this.parameters.FUSOKU;
-                }
-                else
-                {
-                    parameterCollection.Add("@FUSOKU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (this.parameters.FUKO != null)
-                {
-                    parameterCollection.Add("@FUKO", System.Data.SqlDbType.VarChar).Value = this.parameters.FUKO;
-                }
-                else
-                {
-                    parameterCollection.Add("@FUKO", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (this.parameters.KIATU != null)
-                {
-                    parameterCollection.Add("@KIATU", System.Data.SqlDbType.VarChar).Value = this.parameters.KIATU;
-                }
-                else
-                {
-                    parameterCollection.Add("@KIATU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                AddNullableVarChar(parameterCollection, "@KION", row.KION);
+                AddNullableVarChar(parameterCollection, "@SITUDO", row.SITUDO);
+                AddNullableVarChar(parameterCollection, "@FUSOKU", row.FUSOKU);
+                AddNullableVarChar(parameterCollection, "@FUKO", row.FUKO);
+                AddNullableVarChar(parameterCollection, "@KIATU", row.KIATU);
                 // BASYO is the last bound parameter; the two GETDATE() values after it in the
                 // VALUES list need no binding.
-                if (this.parameters.BASYO != null)
-                {
-                    parameterCollection.Add("@BASYO", System.Data.SqlDbType.VarChar).Value = this.parameters.BASYO;
-                }
-                else
-                {
-                    parameterCollection.Add("@BASYO", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                AddNullableVarChar(parameterCollection, "@BASYO", row.BASYO);
 
                 // Rows affected as reported by the server, normally 1 for this single-row insert.
                 int retVal = cmd.ExecuteNonQuery();
@@ -156,7 +165,8 @@
             catch (Exception)
             {
                 // Any error, such as a column-count mismatch from the positional VALUES or a key
-                // conflict, reaches the caller unchanged; nothing here rolls back the Transaction.
+                // conflict, reaches the caller unchanged; a Transaction supplied from outside is
+                // not rolled back, only one that ExecuteQuery opened itself for a list.
                 throw;
             }
         }
